When the restore screen asks for the password of an encrypted backup, the typed characters are hidden and the dialog gives no clue about the keyboard. With Caps Lock on, or another input language active, the user enters a wrong password without noticing and is left doubting the password or the backup. The prompt should name the current keyboard language at all times and say when Caps Lock is on. Both should be right when the dialog opens and stay right while it is open, including after the user switches to another window and back.

The constructor writes the dialog text once: the caller's message followed by a Turkish sentence asking for the password the backup was encrypted with. After that it only arranges for PasswordInput to take focus on load. Nothing there looks at the keyboard, and nothing touches MessageText again, so the user types into a masked field with no sign of what the keys produce.

Two pieces of keyboard state silently change a password: Caps Lock and the input language. The second matters here because the dialog is in Turkish, and a machine with a Turkish and an English layout is probably common among its users. The same physical key can give a different character under each, and a masked field hides that. The restore flow passes the entered password into its command, so a slip like this probably surfaces only later, as a failed decryption that looks like a forgotten password.

I want the hint in MessageText rather than in a new element. That control already takes a message of whatever length the caller supplies, so it probably copes with a somewhat longer sentence, and the markup can stay as it is. A tooltip next to the password field is the other candidate, but it would have to be closed and repositioned when the window moves or loses focus, which is a lot of machinery for one sentence. The layout with a long message still deserves a look on screen.

To rebuild the text I have to keep the fixed part. The constructor stores the message and the existing sentence in _promptText, and UpdateKeyboardHint always composes from it, so hints never pile up on each other. The language is named every time, because I cannot know which layout was in use when the password was chosen. Caps Lock is mentioned only while it is on, since a permanent notice that it is off would be noise.

Take a caller message of "Yedek şifreli." with Caps Lock on and a Turkish layout whose display name is "Türkçe (Türkiye)". The present text is "Yedek şifreli. Yedeğin şifrelendiği parolayı girin." and it stays that way whatever the keyboard does. The new text is "Yedek şifreli. Yedeğin şifrelendiği parolayı girin. Klavye dili: Türkçe (Türkiye). Caps Lock açık." Once Caps Lock is pressed again and released, the last sentence disappears and the rest remains.

Keeping this current needs three triggers. PreviewKeyUp on the window refreshes the Caps Lock part after any key is released, wherever focus sits inside the dialog. I do not filter for the Caps Lock key itself, because Windows can be set up so that Shift turns the lock off. Activated re-reads both values, which covers changes made while another window had the keyboard. InputLanguageChanged covers a layout switch inside the dialog, where a key release alone could come before the switch takes effect. In that handler I take NewLanguage from the event arguments instead of asking the manager again, so the order of its internal updates does not matter.

The language event belongs to InputLanguageManager.Current, which outlives the dialog. A handler left attached would keep every closed dialog referenced and still updating its text. I therefore attach in SourceInitialized, which happens when the window is really being shown, and detach in Closed. A window that is constructed and never shown leaves nothing behind. The other two events are the window's own and need no cleanup.

There is one limit to accept. The display name identifies a language, not a layout, so two layouts of the same language, such as Turkish Q and Turkish F, read the same. Telling them apart would need native calls, which is more than this prompt justifies. The constructor signature, Password and Choice keep their shape, and the dialog service, which opens the window with ShowDialog and reads those two properties, needs no adjustment. The class summary should mention the hint, since it describes what the dialog offers.

A test on an STA thread can construct the window and check that MessageText.Text begins with the caller's message and the existing sentence, and that it contains the display name of the current input language. Caps Lock and layout switching depend on real keyboard state, so I would check those by hand: open the dialog with the lock already on, toggle it while typing, toggle it from another window and return, and switch layouts with the shortcut. Opening and closing the dialog several times and then switching layouts should touch only the dialog that is open.

@@ -20,7 +20,8 @@
 /// <summary>
 /// "Decryption password needed" modal for the Restore screen. Gives the user three explicit
 /// paths when the selected backup is encrypted: decrypt with a known password, restore the
-/// .enc payload as-is, or cancel and pick a different backup.
+/// .enc payload as-is, or cancel and pick a different backup. The typed characters are hidden,
+/// so the message also names the keyboard language and says when Caps Lock is on.
 /// </summary>
 public partial class DecryptionPasswordWindow : ChromelessWindow
 {
@@ -28,8 +29,18 @@
     {
         InitializeComponent();
         FileText.Text = fileLabel;
-        MessageText.Text = $"{message} Yedeğin şifrelendiği parolayı girin.";
+        _promptText = $"{message} Yedeğin şifrelendiği parolayı girin.";
+        RefreshKeyboardHint();
         Loaded += (_, _) => PasswordInput.Focus();
+
+        // Any key release is checked, because Windows can be set to turn Caps Lock off with Shift.
+        PreviewKeyUp += (_, _) => UpdateKeyboardHint();
+        // The keyboard may have been changed while another window was active.
+        Activated += (_, _) => RefreshKeyboardHint();
+
+        // The manager outlives this window, so the handler is attached only while it is open.
+        SourceInitialized += (_, _) => InputLanguageManager.Current.InputLanguageChanged += OnInputLanguageChanged;
+        Closed += (_, _) => InputLanguageManager.Current.InputLanguageChanged -= OnInputLanguageChanged;
     }
 
     public string Password { get; private set; } = string.Empty;
@@ -38,6 +49,10 @@
     /// check DialogResult first.
     /// </summary>
     public DecryptionPromptChoice Choice { get; private set; }
+
+    // The fixed part of the message; the keyboard hint is always appended to this.
+    private readonly string _promptText;
+    private string _inputLanguageName = string.Empty;
 
     private void OnDecryptClick(object sender, RoutedEventArgs e)
     {
@@ -71,6 +86,12 @@
         Close();
     }
 
+    private void OnInputLanguageChanged(object sender, InputLanguageEventArgs e)
+    {
+        _inputLanguageName = e.NewLanguage.DisplayName;
+        UpdateKeyboardHint();
+    }
+
     private void OnPasswordKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -79,4 +100,21 @@
             OnDecryptClick(sender, e);
         }
     }
+
+    private void RefreshKeyboardHint()
+    {
+        _inputLanguageName = InputLanguageManager.Current.CurrentInputLanguage.DisplayName;
+        UpdateKeyboardHint();
+    }
+
+    private void UpdateKeyboardHint()
+    {
+        var hint = $"Klavye dili: {_inputLanguageName}.";
+        if (Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            hint += " Caps Lock açık.";
+        }
+
+        MessageText.Text = $"{_promptText} {hint}";
+    }
 }
